Checking a style before a supplier import gives up at the first broken rule. Someone with five images lacking a color fixes one, retries, and only then learns of the next. Callers need a way to get all of a style's problems at once, in the order and wording used today. Mistakes on individual images should be listed on their own, without follow-on complaints they may have caused, and a color missing from several collections should appear once. Building the variants must keep failing exactly as it does now, with the same first message.

`ColorVariants` is both the builder and the only validator for a style's images. Every rule it enforces ends in a `throw new InvalidOperationException(...)`, so the first broken rule hides all the others. The messages are good, because they name the style, the image or the color. The trouble is that a person only ever gets one of them per attempt.

This matters because the import screens run `ColorVariants` over each selected style purely as a check and ignore the variants it returns. A supplier sheet with several unlabelled images therefore probably turns into a cycle of fix, save, fail, fix. The knowledge needed to break that cycle is already in this method, but there is no way to ask for it.

The obvious shortcut is to join all messages into the exception that `ColorVariants` throws. I reject that because it changes the text existing callers receive, and a long joined string is awkward to display. A second method that only validates is also tempting, but it would repeat the grouping and the view checks, and the two copies would drift apart. I prefer one private body, `BuildColorVariants`, that writes its complaints into a list. `ColorVariants` throws the first entry, and a new public `ColorVariantProblems` returns the whole list.

For the throwing path to behave as before, the first collected entry has to be the message thrown today. That holds if the checks keep their sequence: no usable image, then color and view per image, then the limit of 16, then the collections, then length and front per color. I only swap each throw for an add at the same spot, so `problems[0]` is the old message, still in an `InvalidOperationException`.

Collecting everything blindly would produce noise, however. If an image has no color, its real color may look absent from a collection check; if its view is unset, its group may look as if it lacks a front. Those complaints vanish once the image itself is corrected. So I stop after the image loop when it has found anything, and also stop straight away when there is no single-color image at all. The later checks do not cause one another, so they all run together.

Take style A1 with `a.jpg`, FRONT, blank color, and `b.jpg`, a PRODUCT_SOURCE with color 红 and no FRONT or BACK view. Under the present lines the caller gets the message that `a.jpg` needs its single color, and nothing about `b.jpg`. Under the new lines `ColorVariantProblems` returns two entries, the color message for `a.jpg` and then the view message for `b.jpg`, while `ColorVariants` still throws the first. An image that fails both rules contributes both messages, color first.

Now take a style whose only single-color images are a BACK for 红 and a BACK for 蓝, plus two collections listing 红/黑 and 黑/白. Today it throws for 黑 and stops. Afterwards the list holds 黑 and 白 as lacking their own original image, followed by 红 and 蓝 as lacking a front. With the nested loop kept as it is, 黑 would be reported once per collection. I therefore flatten the collection colors and apply a case-insensitive `Distinct` before checking. It yields colors in first-seen order, so the first missing color and its spelling are unchanged. A collection with a blank color field still lists nothing.

In the final loop a color that is too long no longer leaves the method, so it goes on to the front check and may earn a second message. A group without a front has to be skipped with `continue`, since a variant cannot be made from a null front. The result can then be a partial list of variants, but that never escapes: `ColorVariants` returns it only when the problem list is empty, and `ColorVariantProblems` discards it. I put a short comment on the private method to say so.

The file's opening comment says that `ColorVariants` validates before it builds anything, which does not describe the shared body, where the length and front checks sit in the same loop that creates the variants. I reword it to describe both public methods. No message text, limit or return type changes, so the present callers compile and behave as they do now. Moving the import screens over to the full list is a separate step, best taken once this exists.

Tests should pin both examples above, including the exact order of the entries and the single mention of 黑. They should also check that a valid style gives an empty list and the same variants, and that for each broken rule the exception message equals the first listed problem. One more case is worth having: an image mistake combined with an uncovered collection color must list only the image mistake.

@@ -2,8 +2,9 @@
  * Filters a supplier import plan down to images that are both selected and analyzable, then turns
  * one style's images into per-color variants, each with a front and an optional back.
  * SelectedImages is the shared filter behind every other method, so a style only counts as
- * selected when at least one of its images passes it. ColorVariants validates before it builds
- * anything and throws InvalidOperationException on the first broken rule.
+ * selected when at least one of its images passes it. ColorVariantProblems lists the broken rules
+ * of a style; ColorVariants returns the variants, or throws InvalidOperationException with the
+ * first of those problems.
  */
 using AIVideoStudio.Core.Models;
 using System.IO;
@@ -46,6 +47,28 @@
 
     public static IReadOnlyList<BlankImportColorVariant> ColorVariants(SupplierImportStyle style)
     {
+        var problems = new List<string>();
+        var variants = BuildColorVariants(style, problems);
+        if (problems.Count > 0)
+            throw new InvalidOperationException(problems[0]);
+        return variants;
+    }
+
+    /// <summary>
+    /// Lists everything that keeps ColorVariants from succeeding, in checking order; empty when the
+    /// style is ready. Mistakes on single images are listed alone, because the color checks after
+    /// them would only repeat their consequences.
+    /// </summary>
+    public static IReadOnlyList<string> ColorVariantProblems(SupplierImportStyle style)
+    {
+        var problems = new List<string>();
+        BuildColorVariants(style, problems);
+        return problems;
+    }
+
+    // The result is complete only when no problem was added.
+    private static IReadOnlyList<BlankImportColorVariant> BuildColorVariants(SupplierImportStyle style, List<string> problems)
+    {
         var selectedImages = SelectedImages(style);
         var colorCollections = selectedImages.Where(image => image.Kind == "COLOR_COLLECTION").ToArray();
         // Product sources and FRONT/BACK views count as single-color images, but collection kinds
@@ -55,19 +78,24 @@
                 && (image.Kind == "PRODUCT_SOURCE" || image.View is "FRONT" or "BACK"))
             .ToArray();
         if (singleColorImages.Length == 0)
-            throw new InvalidOperationException($"款式 {style.StyleNo} 未选择可保存的正面图。");
+        {
+            problems.Add($"款式 {style.StyleNo} 未选择可保存的正面图。");
+            return [];
+        }
 
         foreach (var image in singleColorImages)
         {
             // Requiring exactly one color means the grouping below puts each image into exactly
             // one group.
             if (string.IsNullOrWhiteSpace(image.Color) || Colors(image.Color).Count != 1)
-                throw new InvalidOperationException($"款式 {style.StyleNo} 的 {Path.GetFileName(image.Path)} 必须填写这张原图唯一的颜色；颜色合集不能作为单色底图，请分别选择各颜色的原始图片。");
+                problems.Add($"款式 {style.StyleNo} 的 {Path.GetFileName(image.Path)} 必须填写这张原图唯一的颜色；颜色合集不能作为单色底图，请分别选择各颜色的原始图片。");
             // A PRODUCT_SOURCE image also needs an explicit FRONT or BACK view, because variants
             // are assembled by view.
             if (image.View is not ("FRONT" or "BACK"))
-                throw new InvalidOperationException($"款式 {style.StyleNo} 的 {Path.GetFileName(image.Path)} 请明确指定正面或背面。");
+                problems.Add($"款式 {style.StyleNo} 的 {Path.GetFileName(image.Path)} 请明确指定正面或背面。");
         }
+        // Without a reliable color and view per image, the checks below would blame the wrong thing.
+        if (problems.Count > 0) return [];
 
         var groups = singleColorImages
             .SelectMany(image => Colors(image.Color).Select(color => (image, color)))
@@ -75,18 +103,19 @@
             .ToArray();
         // The limit of 16 counts distinct colors compared case-insensitively.
         if (groups.Length > 16)
-            throw new InvalidOperationException($"款式 {style.StyleNo} 超过 16 个颜色，请分批导入。");
+            problems.Add($"款式 {style.StyleNo} 超过 16 个颜色，请分批导入。");
 
         // Collection images never become variants; each color they list must already have its own
-        // group, and a blank color field lists nothing.
-        foreach (var collection in colorCollections)
+        // group, and a blank color field lists nothing. A color found in several collections is
+        // checked once.
+        var collectionColors = colorCollections
+            .Where(collection => !string.IsNullOrWhiteSpace(collection.Color))
+            .SelectMany(collection => Colors(collection.Color))
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+        foreach (var color in collectionColors)
         {
-            IReadOnlyList<string> collectionColors = string.IsNullOrWhiteSpace(collection.Color) ? Array.Empty<string>() : Colors(collection.Color);
-            foreach (var color in collectionColors)
-            {
-                if (!groups.Any(group => string.Equals(group.Key, color, StringComparison.OrdinalIgnoreCase)))
-                    throw new InvalidOperationException($"款式 {style.StyleNo} 的颜色“{color}”只有合集信息，缺少该颜色独立的原始正面图，请补齐后保存。");
-            }
+            if (!groups.Any(group => string.Equals(group.Key, color, StringComparison.OrdinalIgnoreCase)))
+                problems.Add($"款式 {style.StyleNo} 的颜色“{color}”只有合集信息，缺少该颜色独立的原始正面图，请补齐后保存。");
         }
 
         var variants = new List<BlankImportColorVariant>(groups.Length);
@@ -94,14 +123,17 @@
         {
             var normalizedColor = NormalizeColor(group.Key);
             if (normalizedColor.Length > 30)
-                throw new InvalidOperationException($"颜色“{normalizedColor}”超过 30 个字符。");
+                problems.Add($"颜色“{normalizedColor}”超过 30 个字符。");
 
             var images = group.Select(item => item.image).ToArray();
             // Only the first FRONT and first BACK in each group are used; back stays null when
             // absent.
             var front = images.FirstOrDefault(image => image.View == "FRONT");
             if (front is null)
-                throw new InvalidOperationException($"颜色“{normalizedColor}”缺少正面图，请在资料核对中指定正面图。");
+            {
+                problems.Add($"颜色“{normalizedColor}”缺少正面图，请在资料核对中指定正面图。");
+                continue;
+            }
             var back = images.FirstOrDefault(image => image.View == "BACK");
             variants.Add(new BlankImportColorVariant(normalizedColor, front, back));
         }
